Every event the logger writes gets a freshly generated document id. A caller that retries a failed or uncertain log call, or replays events from a queue, therefore ends up with duplicate documents in the event index. Nothing lets the caller say "this is the same event as before." Callers that already have a natural identity for an event, such as an order number or a message id, should be able to log under that id, so that logging it again replaces the earlier document. Existing calls must keep their current behaviour of always adding a new document.

Today `LogEvent` takes the event and a `throwExceptionOnFailure` flag. It then works out the index name from the event type, creates the index and links the group alias if needed, and calls `IndexAsync` with `.Id(Guid.NewGuid().ToString())`. The comment above that call says it plainly: repeated calls always add new documents and never overwrite old ones. That is the right default for a log of happenings. It is the wrong behaviour when the same happening is reported twice. A retry after a timeout, or a consumer that processes a queue message twice, produces two documents that look like two events.

Take an `OrderPlaced` event logged twice with `LogSuffixType.None`. Both calls target the index `e_order-placed`, and each stores a document under its own new Guid, so the index holds two documents. I want a caller to be able to pass an id such as "order-42". Both calls would then index into `e_order-placed` under id "order-42", and the second write replaces the first, leaving one document. Elasticsearch's index operation already has these replace-by-id semantics, so all that is missing is a way to pass the id through.

I will not change the existing signature. The class implements `IEventLogger`, which probably declares `LogEvent<TEvent>(TEvent, bool)` exactly. Adding an optional parameter to the class method would stop it from implementing the interface, and the callers that construct `EventLogger` directly would be at risk too. So I add a second public `LogEvent` overload that takes a `string documentId` before the flag. Overload resolution stays clean. `LogEvent(obj)` and `LogEvent(obj, false)` can only bind to the original, because a bool is not a string and the new overload requires the id. `LogEvent<OrderPlaced>(null)` has one argument, so it also binds to the original. The new overload is class-only for now. Callers that hold the interface keep what they have, and extending the interface is a separate decision.

To avoid duplicating the whole index and alias logic, I move the body into a private `LogEventCore` that receives the document id. The plain overload passes `Guid.NewGuid().ToString()`, which is exactly the id it produces today, so its documents and its exceptions do not change. I keep the core `async`, and both public overloads await it. That way a failure such as the `NullReferenceException` from `eventObject.GetType()` on a null event still surfaces through the returned task, as it does now. The existing test expecting `ThrowsAsync<NullReferenceException>` depends on that.

The new overload needs a rule for a null or blank id. Falling back to a Guid would silently hand back the duplicate behaviour the caller asked to avoid. I would rather reject it with an `ArgumentException` naming `documentId`. That check sits outside the core's try/catch, so it is raised even when `throwExceptionOnFailure` is false. This is deliberate: a missing id is a bug in the calling code, not an Elasticsearch failure to be swallowed, and the doc comment says so. Because the overload is async, the exception still arrives through the task rather than synchronously.

There is one limit worth stating. Replacement only happens within one index. With `LogSuffixType.YearAndMonth` the index name carries a year-and-month suffix, so the same id logged in two different months lands in two different indices and yields two documents. That is acceptable for retries and replays, which normally happen close together, but a caller should not treat the id as globally unique across the alias. I also rewrite the comment above `IndexAsync`. Its claim that calls never overwrite old documents stops being true once a caller can choose the id, so it will explain where the id comes from. The summary on the plain overload will state that it always creates a new document.

Index and alias creation is untouched. Whether a given id was seen before has no bearing on whether the index exists or is linked to `_groupNameAlias`, so both overloads follow the same path up to the final write.

Tests should check the following. Logging the same event twice through the new overload with one id leaves a single document with that id, whose content is the second event. The plain overload still produces two documents for two calls. A blank id throws `ArgumentException` even with `throwExceptionOnFailure` set to false. A null event passed to the new overload still fails with `NullReferenceException` from the core.

@@ -21,9 +21,16 @@
 
         /// <summary>
         /// Each event type gets its own index, created on first use and linked to the group alias.
+        /// Every call stores a new document under a freshly generated id.
         /// With throwExceptionOnFailure false, any failure is swallowed.
         /// </summary>
         public async Task LogEvent<TEvent>(TEvent eventObject, bool throwExceptionOnFailure = true) 
+            where TEvent : class
+        {
+            await LogEventCore(eventObject, Guid.NewGuid().ToString(), throwExceptionOnFailure);
+        }
+
+        private async Task LogEventCore<TEvent>(TEvent eventObject, string documentId, bool throwExceptionOnFailure)
             where TEvent : class
         {
             try
@@ -63,17 +70,33 @@
                     await client.AliasAsync(aliasRequest);
                 }
 
-                // A fresh Guid id means repeated calls always add new documents, never overwrite
-                // old ones.
+                // The id comes from the caller: a fresh Guid from the plain overload, so those calls
+                // always add new documents, or a caller-chosen id, so repeating it replaces the
+                // earlier document in this index.
                 await client.IndexAsync(eventObject, idx => idx
                     .Index(indexName)
                     .Type(typeFullName)
-                    .Id(Guid.NewGuid().ToString()));
+                    .Id(documentId));
             }
             catch (Exception)
             {
                 if (throwExceptionOnFailure) throw;
             }
+        }
+
+        /// <summary>
+        /// Like LogEvent without an id, but stores the event under the given document id, so logging
+        /// the same event again (for example on a retry) replaces the earlier document in its index
+        /// instead of adding a duplicate. A null or blank id is rejected with an ArgumentException
+        /// regardless of throwExceptionOnFailure.
+        /// </summary>
+        public async Task LogEvent<TEvent>(TEvent eventObject, string documentId, bool throwExceptionOnFailure = true)
+            where TEvent : class
+        {
+            if (string.IsNullOrWhiteSpace(documentId))
+                throw new ArgumentException("A document id must not be null or blank.", nameof(documentId));
+
+            await LogEventCore(eventObject, documentId, throwExceptionOnFailure);
         }
 
         private IPromise<IAliases> AddGroupAlias<TEvent>(AliasesDescriptor a) where TEvent : class
